Item data stores each item's behaviour under the full name of its class. If a behaviour class is later renamed or moved to another namespace, every item list saved under the old name stops loading, and the only remedies are to undo the rename or rebuild the data. Let whoever sets up the item list serializer declare that a stored behaviour name now stands for a given behaviour type, so existing data keeps loading. Saving must go on writing the behaviour's current name, the stored format must not change, and a serializer with nothing declared must behave as it does today.

Write takes the runtime type of item.ItemBehaviour, writes its FullName and then lets the behaviour write its own data. Read takes that string back, and when it isn't empty passes it to Type.GetType and hands the result to Activator.CreateInstance. The class name is therefore part of the stored data, although nothing in the C# source warns someone who renames a behaviour class. The code compiles after such a rename, and the trouble only appears when older data is loaded.

Take a list saved when a behaviour was called Paris.Game.Data.HealBehaviour, a name I make up for illustration, and suppose the class is now Paris.Game.Data.RestoreBehaviour. Under the present lines Type.GetType returns null for the old name, and Activator.CreateInstance throws an ArgumentNullException that says nothing about items or behaviours. The whole list is lost at that item, because the exception leaves Read. With the old name declared to mean typeof(RestoreBehaviour), the same string yields a RestoreBehaviour, which then reads its data from the stream as before.

I want the declaration to map a string to a Type rather than to another string. A Type is checked by the compiler at the call site, so a second rename carries the declaration along with it. It also helps when the behaviour class moves to a different assembly: Write stores FullName, which has no assembly part, and Type.GetType with such a name looks only in the calling assembly and the core library. A string target would go through that same lookup and could fail for the same reason.

The other routes are worse. Writing a stable identifier instead of the class name would be cleaner in the long run, but it changes the bytes and so breaks the very data I want to keep loading. Searching for a class whose short name matches would cover moved namespaces but not renames, and it would be guessing. An explicit declaration is small and leaves the stream alone. Write keeps storing the current name, so a list that is loaded through an alias and saved again no longer needs it. I note that beside the FullName line, since it is easy to wonder about there.

A declared name should win over Type.GetType. Someone may reuse an old name for a new, unrelated class, and then the old data must still go to the type that was declared for it. The match is exact and case-sensitive, as the dictionary's default comparison gives, which fits a name that was written verbatim. Declaring the same name twice replaces the first entry.

Bad declarations should fail when they are made, not halfway through a load. An empty stored name can never be looked up, because Read skips the lookup when the string has no length, so I reject it together with null. A type that isn't an IItemBehaviour would only fail at the cast in Read, so I reject that as well, and a null type falls into the same check. I don't test for a usable parameterless constructor; Activator.CreateInstance reports that itself. What no check can cover is the data layout: the replacement type has to read the same bytes the old one wrote, or the stream position is wrong afterwards. That belongs in the comment on the method.

The declarations live on the instance, so two serializers don't affect each other. The class is created with new ListItemInfoSerializer() in the data list tests, and adding a method leaves that constructor call valid. If the engine creates its serializers somewhere on its own, the startup code needs to reach that instance to declare anything; that still has to be checked. With nothing declared, the lookup misses and the name goes to Type.GetType as now, including the same exception for an unknown name.

A test should write a list with a behaviour, read it back through a serializer on which that behaviour's FullName is declared to mean a second type with the same layout, and check that the second type comes out and the following item is intact. Saving that result should store the second type's own name. Further cases should pin down that undeclared names resolve as before, and that an empty name or a type outside IItemBehaviour raises an ArgumentException.

@@ -22,6 +22,28 @@
 {
     public class ListItemInfoSerializer : BinaryReadWriter
     {
+        // Behaviour types to create for names found in stored data, keyed by the exact name in the
+        // stream. Only Read consults it.
+        private readonly Dictionary<string, Type> behaviourAliases = new Dictionary<string, Type>();
+
+        // Declares that a behaviour stored under storedName is to be read as behaviourType, so data
+        // saved before a behaviour class was renamed or moved still loads. The given type must read
+        // the same bytes the old one wrote. Declaring a name again replaces its earlier type.
+        public void AddBehaviourAlias(string storedName, Type behaviourType)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                throw new ArgumentException("A stored behaviour name is required.", "storedName");
+            }
+
+            if (!typeof(IItemBehaviour).IsAssignableFrom(behaviourType))
+            {
+                throw new ArgumentException("The type must be an IItemBehaviour.", "behaviourType");
+            }
+
+            behaviourAliases[storedName] = behaviourType;
+        }
+
         public override string LinkedClass()
         {
             return "System.Collections.Generic.List`1[[Paris.Game.Data.ItemInfo]]";
@@ -94,7 +116,7 @@
                     string behaviourType = reader.ReadString();
                     if (behaviourType.Length > 0)
                     {
-                        Type bt = Type.GetType(behaviourType);
+                        Type bt = ResolveBehaviourType(behaviourType);
                         item.ItemBehaviour = (IItemBehaviour)Activator.CreateInstance(bt);
                         item.ItemBehaviour.Read(reader);
                     }
@@ -115,6 +137,19 @@
             }
         }
 
+        // A declared alias wins over a class that happens to bear the stored name today, because the
+        // old data was written by the class the alias stands in for.
+        private Type ResolveBehaviourType(string storedName)
+        {
+            Type aliased;
+            if (behaviourAliases.TryGetValue(storedName, out aliased))
+            {
+                return aliased;
+            }
+
+            return Type.GetType(storedName);
+        }
+
         public override void Write(BinaryWriter writer, object obj)
         {
             
@@ -162,7 +197,9 @@
                 {
                     Type t = item.ItemBehaviour.GetType();
                     // The full type name precedes the behaviour's own data so Read can create an
-                    // instance of the same type before reading that data.
+                    // instance of the same type before reading that data. Aliases play no part here:
+                    // the current name is always stored, so saving a list that was read through an
+                    // alias moves it to the new name.
                     writer.Write((string)t.FullName);
                     item.ItemBehaviour.Write(writer);
                 }
